The add-on price tables that have no service key can only price one add-on per lookup. A package often carries more than one add-on. Whoever wants the combined charge has to repeat the lookup with the same package, weight and value index, then add the results up by hand, which makes it easy to change an argument between calls by mistake. Let a caller ask any of these six tables for the combined value of a set of add-ons on one package in a single request. Single add-on lookups must keep working exactly as they do now.

The header comment splits the tables into two groups: three that go through the 4D base with the service as the leading key, and six that use the 3D base with no service key. This work concerns the second group. In each of those six, the lookup turns one packageTypeId, one addOnTypeId and one weight into strings and hands them to FindRateValueInternal along with rateValueIndexOneBased. One call therefore answers for exactly one add-on.

That is the right shape for the stored data, because an add-on is one level of the key. It is an awkward shape for the question a rating caller ends up asking, which is what the add-ons on this package cost together. Today that takes one lookup per add-on and a running sum outside the table. The package, the weight and the index are the same in every one of those calls, yet nothing ties them together, so a slip in one argument quietly yields a sum of values from different branches.

A concrete case helps. Say the package type has the int value 3, the two add-ons have values 4 and 7, the weight is 160 tenths of an ounce and the index is 2. The present code needs two calls, which look up "3", "4", "160" and then "3", "7", "160", both with index 2. If the table holds 3.50 and 5.25 there, the caller receives those two decimals separately and has to produce 8.75 itself.

I want each of the six classes to offer a method, FindRateValueTotal, that takes the package, a sequence of add-ons, the weight and the index. For the same input it makes the same two lookups and returns 8.75. The shared arguments are stated once, so they cannot drift apart between add-ons.

Inside the new method I go through the existing FindRateValue instead of building the keys again. The order package, add-on, weight has to match the nesting of the stored JSON, and that order is already written down once per class. A second copy of the casts and ToString calls would be one more place to get it wrong. Going through FindRateValue also means the total is by construction the sum of what the single lookup returns, which is the property I care about most.

I considered making this another overload of FindRateValue. It would compile, since a sequence of AddOnType is a different parameter type from a single one, but the two answer different questions and a reader at the call site would have to check the type of an argument to know which is meant. A separate name makes the summing obvious. It also leaves the existing method with the single signature callers already use: they cast the table they hold to its concrete class and return the result of FindRateValue, and none of that has to change.

Another option is to put the loop in the 3D base so that it is written once. I decide against that. The base deals in plain string keys, and it probably serves tables whose middle key is not an add-on at all, so a total over that key would mean nothing there. An extra class between the base and these six would avoid the repetition, but it changes the inheritance of six public types for the sake of a few lines. Each table here already carries its own small typed method, and a second one beside it follows the same pattern.

The three service-keyed tables stay as they are. In the 3D group, choosing the table, the package, the weight and the index is enough to fix everything the add-ons share. In the 4D group the service is one more argument to settle, so the signature would differ and callers could not treat the two alike anyway. If a combined value is wanted there too, the same approach extends to it with a leading service argument, but I keep this step to the tables the request is about. The header comment gains a sentence so the difference between the groups is stated where the groups are described.

For the parameter type I take IEnumerable of AddOnType. The method only needs to walk the add-ons once, and this accepts an array, a list or a filtered query without the caller copying anything. A params array would read nicely for literal arguments, but it must come last in the parameter list, which would break the package, add-on, weight, index order that the single lookup follows. The interface needs System.Collections.Generic, so that using directive comes in with it.

Two edge cases deserve a decision and not an accident. An empty sequence gives zero, because the total starts at 0m and the loop never runs; a package with no add-ons has no add-on charge, so that is the sensible answer. No lookup happens in that case, so an empty sequence does not tell the caller whether the package or weight exists in the table. A repeated add-on is counted each time it appears: 4, 4 with a stored 3.50 gives 7.00. Dropping duplicates silently would hide a mistake in the caller's data, or undercharge where the repetition is intended, so I document the behaviour instead.

An add-on without an entry behaves as it does for the single lookup, because the loop adds no handling of its own. If FindRateValueInternal throws, the exception reaches the caller and no partial total is returned. If it returns a zero instead, that add-on contributes nothing to the sum. Which of the two applies still has to be checked in the base, but either way the total agrees with what repeated single calls would give, and I do not want it to invent a different rule.

Precision is not a concern. The stored values are decimals and the accumulator is a decimal, so 3.50 plus 5.25 is exactly 8.75 with no rounding step needed. I deliberately round nothing, since any rounding rule for charges belongs with whoever combines them with the base rate. The index is forwarded to every lookup unchanged and still counts from one, just as in the single lookup.

Tests should build each of the six tables from a small JSON string with at least two add-ons under one package and weight, and check that the total equals the sum of the two single lookups. The values should differ between add-ons, and there should be a second value index, so that a swapped key or a dropped index shows up as a wrong number. Covering all six matters because the method is repeated in each class and a copying slip in one would not be caught by testing another.

Beyond that I would pin a one-element sequence giving the same result as the single lookup, an empty sequence giving zero, and a repeated add-on counting twice. One more case with an unknown add-on among known ones should assert that the outcome matches what the single lookup does for that add-on. The stored tables and their JSON layout are untouched, so no existing data needs to be converted.

@@ -4,8 +4,10 @@
  * decimal string; for example, an enum member with value 4 becomes "4". Weight in tenths of an
  * ounce is passed as its own string, so 25 becomes "25". The first three classes go through the 4D
  * base with the service as the leading key. The remaining six use the 3D base and have no service
- * key.
+ * key. Those six can also add up the values of several add-ons on one package, by repeating the
+ * single lookup for each add-on with the same package, weight and value index.
  */
+using System.Collections.Generic;
 using daltedor.altalix.rates.protocol;
 
 namespace RateAPI.RateSet.Minimalistic
@@ -84,6 +86,22 @@
         {
             return FindRateValueInternal(((int)packageTypeId).ToString(), ((int)addOnTypeId).ToString(), weightUpToTenthsOz.ToString(), rateValueIndexOneBased);
         }
+
+        /// <summary>
+        /// Adds up the single lookups of all listed add-ons for one package and weight. The same
+        /// one-based index is used for each of them. An add-on listed twice counts twice, and an
+        /// empty list gives zero.
+        /// </summary>
+        public decimal FindRateValueTotal(PackageType packageTypeId, IEnumerable<AddOnType> addOnTypeIds, int weightUpToTenthsOz, int rateValueIndexOneBased)
+        {
+            decimal total = 0m;
+            foreach (AddOnType addOnTypeId in addOnTypeIds)
+            {
+                total += FindRateValue(packageTypeId, addOnTypeId, weightUpToTenthsOz, rateValueIndexOneBased);
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -100,6 +118,21 @@
         {
             return FindRateValueInternal(((int)packageTypeId).ToString(), ((int)addOnTypeId).ToString(), weightUpToTenthsOz.ToString(), rateValueIndexOneBased);
         }
+
+        /// <summary>
+        /// Adds up the single lookups of all listed add-ons for one package and weight. An add-on
+        /// listed twice counts twice, and an empty list gives zero.
+        /// </summary>
+        public decimal FindRateValueTotal(PackageType packageTypeId, IEnumerable<AddOnType> addOnTypeIds, int weightUpToTenthsOz, int rateValueIndexOneBased)
+        {
+            decimal total = 0m;
+            foreach (AddOnType addOnTypeId in addOnTypeIds)
+            {
+                total += FindRateValue(packageTypeId, addOnTypeId, weightUpToTenthsOz, rateValueIndexOneBased);
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -116,6 +149,21 @@
         {
             return FindRateValueInternal(((int)packageTypeId).ToString(), ((int)addOnTypeId).ToString(), weightUpToTenthsOz.ToString(), rateValueIndexOneBased);
         }
+
+        /// <summary>
+        /// Adds up the single lookups of all listed add-ons for one package and weight. An add-on
+        /// listed twice counts twice, and an empty list gives zero.
+        /// </summary>
+        public decimal FindRateValueTotal(PackageType packageTypeId, IEnumerable<AddOnType> addOnTypeIds, int weightUpToTenthsOz, int rateValueIndexOneBased)
+        {
+            decimal total = 0m;
+            foreach (AddOnType addOnTypeId in addOnTypeIds)
+            {
+                total += FindRateValue(packageTypeId, addOnTypeId, weightUpToTenthsOz, rateValueIndexOneBased);
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -132,6 +180,21 @@
         {
             return FindRateValueInternal(((int)packageTypeId).ToString(), ((int)addOnTypeId).ToString(), weightUpToTenthsOz.ToString(), rateValueIndexOneBased);
         }
+
+        /// <summary>
+        /// Adds up the single lookups of all listed add-ons for one package and weight. An add-on
+        /// listed twice counts twice, and an empty list gives zero.
+        /// </summary>
+        public decimal FindRateValueTotal(PackageType packageTypeId, IEnumerable<AddOnType> addOnTypeIds, int weightUpToTenthsOz, int rateValueIndexOneBased)
+        {
+            decimal total = 0m;
+            foreach (AddOnType addOnTypeId in addOnTypeIds)
+            {
+                total += FindRateValue(packageTypeId, addOnTypeId, weightUpToTenthsOz, rateValueIndexOneBased);
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -148,6 +211,21 @@
         {
             return FindRateValueInternal(((int)packageTypeId).ToString(), ((int)addOnTypeId).ToString(), weightUpToTenthsOz.ToString(), rateValueIndexOneBased);
         }
+
+        /// <summary>
+        /// Adds up the single lookups of all listed add-ons for one package and weight. An add-on
+        /// listed twice counts twice, and an empty list gives zero.
+        /// </summary>
+        public decimal FindRateValueTotal(PackageType packageTypeId, IEnumerable<AddOnType> addOnTypeIds, int weightUpToTenthsOz, int rateValueIndexOneBased)
+        {
+            decimal total = 0m;
+            foreach (AddOnType addOnTypeId in addOnTypeIds)
+            {
+                total += FindRateValue(packageTypeId, addOnTypeId, weightUpToTenthsOz, rateValueIndexOneBased);
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -164,5 +242,20 @@
         {
             return FindRateValueInternal(((int)packageTypeId).ToString(), ((int)addOnTypeId).ToString(), weightUpToTenthsOz.ToString(), rateValueIndexOneBased);
         }
+
+        /// <summary>
+        /// Adds up the single lookups of all listed add-ons for one package and weight. An add-on
+        /// listed twice counts twice, and an empty list gives zero.
+        /// </summary>
+        public decimal FindRateValueTotal(PackageType packageTypeId, IEnumerable<AddOnType> addOnTypeIds, int weightUpToTenthsOz, int rateValueIndexOneBased)
+        {
+            decimal total = 0m;
+            foreach (AddOnType addOnTypeId in addOnTypeIds)
+            {
+                total += FindRateValue(packageTypeId, addOnTypeId, weightUpToTenthsOz, rateValueIndexOneBased);
+            }
+
+            return total;
+        }
     }
 }
